The per-frame update of the bouncing pickup does two jobs in one body: it traces the hops, and it also lands the item. Both halves carry their own copy of the code that finds the shadow, checks that there is one and sets its height, and the hop half computes the same floor twice. Any change to how the shadow is driven has to be made twice, and landing is hard to pick out as a step. Simplify this so each piece of logic exists once and landing reads as its own step. Hops, sounds, landing order and pause behaviour must stay exactly as they are.

The update method has two branches. While there is spread time left it works out the height of the current hop, pushes it to the shadow and counts the timer down. Otherwise it lands the item: it plays the sound if there is a key, zeroes the body's velocity, puts the shadow on the ground, activates EnableAfterBounce and disables the component. Nothing in that is wrong; the trouble is that the second job is spelled out in full inside the first.

The clearest duplication is the shadow. Each branch declares its own `shad`, calls GetComponentInChildren for a ShadowController, tests it for null and assigns ShadowHeight. Only the assigned value differs: a parabola in one case, zero in the other. The rule that the shadow is optional is therefore written down twice, and a later change to one copy could easily miss the other. I want one small private method that takes a height and owns the lookup and the null test.

The second repetition is smaller. `jumpPower` already holds Mathf.Floor(fullJumps), yet `jumpZeroToOne` subtracts a freshly computed Mathf.Floor(fullJumps). Subtracting `jumpPower` gives the same fraction and says more plainly that the hop number and the position within the hop are the two parts of one value.

Two examples confirm the arithmetic. With fullJumps at 1.5, JumpDecay at 0.5 and JumpHeight at 1.5, the present lines give a floor of 1, a coefficient of 0.5, a fraction of 0.5 and a shadow height of 1.5 × 0.5 × 4 × 0.5 × 0.5, which is 0.75. With fullJumps at 1.25 the fraction is 0.25 and the height is 0.5625. The new lines reach the same fractions from `jumpPower`, evaluate the same product and hand it to the helper, so the results are again 0.75 and 0.5625. On landing the helper receives 0, which is what the second copy assigns today.

For landing I move the whole branch into its own private method, Land, and leave a single call in the else. The order inside it matters and I keep it: sound, velocity, shadow, activation, then disabling. Activating EnableAfterBounce may wake other components, which probably expect the body to be at rest and the shadow to be down by then, so I don't want to shuffle those steps for the sake of tidiness. The comment about disabling the component moves along with the line it explains.

I considered pulling the hop half out as well, so that the update method would be nothing but two calls. It would shift a long run of otherwise untouched arithmetic and its comments for little gain, since that half is no longer duplicated anywhere once the shadow code leaves it. Tracing the hop is also what this method is mainly for, so it can stay where it is.

The sound code looks like another candidate, because both halves test SoundKey and call PostEvent, but the two conditions are not the same. The hop half also compares `oldJumpNum` with `jumpPower`, and it updates `oldJumpNum` only when there is a key. If a shared helper swallowed the key test and the hop number were recorded regardless, a key assigned in the middle of a spread would no longer trigger a sound at once for a hop that had already begun. That is an obscure case, but this work is meant to alter nothing, so I leave both sound checks alone.

Caching the shadow in a field is also tempting now that the lookup sits in one place. I'm not doing it: the present code searches on every frame, so it copes with a shadow that is attached or destroyed part way through, and a cached reference would change that. The helper keeps the fresh search and silently does nothing when no ShadowController is found, exactly as both copies do now.

Pausing needs no code change. Resuming restores the stored velocity and sets `enabled` from whether EnableAfterBounce is still inactive, so an item whose time ran out just before a pause still lands afterwards, and a landed one stays off. The comment there speaks of the landing branch running again, which would be stale wording, so it should refer to Land. The summary at the top likewise describes the update method as doing the landing itself and needs to mention the new step. Other code instantiates this component from a prefab and sets SpreadDirection on it; both new methods are private, so none of that is affected.

A test worth having would pin the heights above at a known point in the spread, then check that landing leaves the shadow at 0, the velocity at zero, EnableAfterBounce active and the component disabled. It should repeat the run without any ShadowController to show that the item still lands, and pause and resume both before and after landing to show that the landing sound is posted only once.

@@ -2,8 +2,8 @@
  * Moves a dropped item outward along the ground while faking a few shrinking hops through its
  * child shadow's height, then lands it. Start picks a travel time of distance divided by
  * SpreadSpeed and sets the body's velocity. Update traces each hop until that time runs out, then
- * stops the body, activates EnableAfterBounce and disables itself. While the world is paused,
- * OnPause keeps the velocity and stops Update, and OnResume restores both.
+ * calls Land, which stops the body, activates EnableAfterBounce and disables the component. While
+ * the world is paused, OnPause keeps the velocity and stops Update, and OnResume restores both.
  */
 using UnityEngine;
 
@@ -90,7 +90,7 @@
                 var jumpPower = Mathf.Floor(fullJumps);
                 var jumpHeightCoefficient = Mathf.Pow(JumpDecay, jumpPower);
 
-                var jumpZeroToOne = fullJumps - Mathf.Floor(fullJumps);
+                var jumpZeroToOne = fullJumps - jumpPower;
                 // oldJumpNum starts at 0, so hop 0 plays no sound; each later hop plays one as it
                 // begins.
                 if (!string.IsNullOrEmpty(SoundKey) && oldJumpNum != jumpPower)
@@ -98,31 +98,38 @@
                     Audio.PostEvent(SoundKey);
                     oldJumpNum = jumpPower;
                 }
-                var shad = GetComponentInChildren<ShadowController>();
-                if (shad != null)
-                {
-                    // 4x(1-x) peaks at 1 when x is 0.5, so in the example the shadow height is 1.5
-                    // × 0.5 × 1 = 0.75.
-                    shad.ShadowHeight = JumpHeight * jumpHeightCoefficient * 4f * jumpZeroToOne * (1f - jumpZeroToOne);
-                }
+                // 4x(1-x) peaks at 1 when x is 0.5, so in the example the shadow height is 1.5
+                // × 0.5 × 1 = 0.75.
+                SetShadowHeight(JumpHeight * jumpHeightCoefficient * 4f * jumpZeroToOne * (1f - jumpZeroToOne));
 
                 spreadTimer -= Time.deltaTime;
             }
             else
             {
-                if (!string.IsNullOrEmpty(SoundKey))
-                {
-                    Audio.PostEvent(SoundKey);
-                }
-                rigidbody2D.velocity = Vector2.zero;
-                var shad = GetComponentInChildren<ShadowController>();
-                if (shad != null)
-                {
-                    shad.ShadowHeight = 0f;
-                }
-                EnableAfterBounce.SetActive(true);
-                // Disabling stops Update, so the landing sound and activation happen only once.
-                enabled = false;
+                Land();
+            }
+        }
+
+        void Land()
+        {
+            if (!string.IsNullOrEmpty(SoundKey))
+            {
+                Audio.PostEvent(SoundKey);
+            }
+            rigidbody2D.velocity = Vector2.zero;
+            SetShadowHeight(0f);
+            EnableAfterBounce.SetActive(true);
+            // Disabling stops Update, so the landing sound and activation happen only once.
+            enabled = false;
+        }
+
+        // The shadow is optional: when no ShadowController is found, this does nothing.
+        void SetShadowHeight(float height)
+        {
+            var shad = GetComponentInChildren<ShadowController>();
+            if (shad != null)
+            {
+                shad.ShadowHeight = height;
             }
         }
 
@@ -137,7 +144,7 @@
         {
             rigidbody2D.velocity = pausedRigidBodyVelocity;
             // Only an item that has not landed resumes, a spread that ran out included. Otherwise
-            // the landing branch would run again.
+            // Land would run again.
             enabled = !EnableAfterBounce.activeSelf;
         }
     }
